Every bone picks its kind when it is enabled, using hard-wired odds: six in ten are the increasing kind and the rest are the other kind. Designers cannot tune those odds per bone or level. A spawner or test cannot force a particular kind, nor switch the kind of a bone that is already active. Nothing outside the bone can read which kind it ended up as.

The odds should be adjustable in the inspector, with the current six-in-ten as the default. It should be possible to force either kind. Other code should be able to set the kind on an active bone and read it back.

Today `OnEnable` draws `Random.Range(0, 10)` and treats anything above 3 as the increasing kind. That gives 60% increasing bones. The branch then sets `isIncrease` and picks index 0 or 1 into `boneParticleTexture` and `meshs`. The odds live only in the literal 3, and the choice is locked inside `OnEnable`. `isIncrease` is private, so other code has no way to see, force or change the kind. For a collectible that decides whether `PlayerController.ChangeIncrement` gets true or false, that is a real gap. A level that wants more blue bones would have to edit the code. A test that wants a known kind can only enable and disable until the dice agree.

The scene setup adds this component with `AddComponent`, and Unity runs `Awake` and `OnEnable` inside that call. Any setting a caller applies afterwards only matters from the next enable onward. So a field alone is not enough. A caller that creates a bone and immediately wants a given kind needs a way to apply it right away. That is the reason I also want a public `SetKind(bool)` and not just configuration.

My plan has three parts. First, a small nested `BoneKind` enum with `Random`, `Increasing` and `Other`, exposed through a `spawnKind` field that defaults to `Random`. Second, an `increaseChance` float in [0, 1] with a `Range` attribute so the inspector shows a slider, defaulting to 0.6. Third, a read-only `IsIncrease` property. The work that today sits at the end of `OnEnable` moves into a private `ApplyKind(bool)`: store `isIncrease`, derive the index, set the particle texture and assign the mesh. `OnEnable` and `SetKind` both call it, so the mesh and texture cannot drift out of sync with the flag.

I looked at keeping the integer draw and making the threshold configurable, for example a public int replacing the 3. That ties the tuning to tenths and keeps the inverted reading, where a higher threshold means fewer increasing bones. A probability is what a designer thinks in. With `Random.value < increaseChance`, a chance of 0 never yields an increasing bone, because no value is below 0. One catch is that `Random.value` can return exactly 1.0, so at a chance of 1 a bone could still, very rarely, roll the other kind. I check `increaseChance >= 1f` on its own so that 1 really means always.

With defaults nothing observable changes except the exact random draw. The odds stay 60/40. Under the current lines a draw of 5 gives `isIncrease` true, index 0 and the first mesh, while a draw of 2 gives false and index 1. Under the new lines, a `Random.value` of 0.3 is below 0.6 and gives the increasing kind with index 0. A value of 0.75 gives the other kind with index 1, the second mesh and the second texture. With `spawnKind` set to `Other`, every enable yields index 1 whatever `increaseChance` is. On pickup that bone plays the "blueBone" sound and never sets `isBoneBark`.

`SetKind` needs one guard. Once `isGot` is true the particle has already played, `ChangeIncrement` has been told the kind, and for an increasing bone `isBoneBark` has been set. Swapping the mesh or flag mid-glide would make the visuals disagree with what the player was credited. So `SetKind` does nothing while `isGot` is true. `OnDisable` already clears `isGot`, so the guard cannot stick: after the bone is re-enabled it rolls or forces its kind again and `SetKind` works once more.

The enum value named `Random` does not shadow `UnityEngine.Random` inside the class, because the member is only reachable as `BoneKind.Random`. The unqualified `Random.value` still resolves to Unity's class. `meshFilter` is fetched in `Awake`, which Unity runs before `OnEnable` and before any outside call is possible, so `ApplyKind` can rely on it as the old code did. The header comment says the bone "picks at random whether it is the increasing kind". That becomes incomplete, so I reword it to mention the forced kind and the configurable chance. The comment inside `OnEnable` about "six of ten" and the 4..9 range no longer describes anything and gets replaced.

No existing member changes name or signature. `isIncrease` stays private and gains only a getter, and `OnTriggerEnter` keeps reading the field directly. The scene code that calls `AddComponent<BoneMovementController>()` still compiles and gets a bone with the same odds. The tests that fetch the component as "kind" still get the same component, and they can now probably read `IsIncrease` instead of inferring the kind from the mesh.

A test should pin down several cases. With `spawnKind = Increasing`, a disable/enable cycle leaves `IsIncrease` true and the mesh set to `meshs[0]`. With `Other`, or with `Random` and `increaseChance = 0`, it leaves `IsIncrease` false and `meshs[1]`. With `increaseChance = 1` and `Random`, every enable gives the increasing kind. `SetKind(false)` on an active, unpicked bone flips the flag and the mesh at once. After a pickup, `SetKind` leaves both untouched until the bone is disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives a collectible bone. While it has not been picked up, it spins by `rotation` each frame
- * and bobs up and down. Each time it is enabled, it picks at random whether it is the increasing
- * kind and swaps its mesh and particle texture to match. On contact with the object named
+ * and bobs up and down. Each time it is enabled, it picks whether it is the increasing kind, either
+ * forced by spawnKind or at random with probability increaseChance, and swaps its mesh and particle
+ * texture to match. SetKind changes the kind of an active bone. On contact with the object named
  * "Player", it plays the particle at its own x, reports the kind to PlayerController and eases
  * toward an offset point. Once PlayerController.instance.isBoneBark is false, it disables itself
  * and resets to local (0, 0.9, 0).
@@ -9,6 +10,9 @@
 using UnityEngine;
 
 public class BoneMovementController : MonoBehaviour {
+
+	// Random rolls against increaseChance on each enable; the other values always give that kind.
+	public enum BoneKind { Random, Increasing, Other }
 
 	public Vector3 rotation;
 	public float startLocalPositionY;
@@ -21,6 +25,15 @@
 	private bool isIncrease;
 	public ParticleSystem particle;
 	public Texture[] boneParticleTexture;
+
+	public BoneKind spawnKind = BoneKind.Random;
+	// Chance (0 to 1) that a randomly rolled bone is the increasing kind. 0.6 keeps six in ten.
+	[Range(0f, 1f)]
+	public float increaseChance = 0.6f;
+
+	public bool IsIncrease {
+		get { return isIncrease; }
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -98,20 +111,34 @@
 	}
 
 	void OnEnable(){
-		// Range(0,10) yields 0..9, so 4..9 (six of ten) make the increasing kind and 0..3 make the
-		// other. Index 0 selects the mesh and texture of the increasing kind, index 1 the other.
-		int num = Random.Range (0, 10);//number greater than 3, the bone = increase
-		int rand;
-		if(num>3){
-			isIncrease = true;
-			rand = 0;
-			particle.GetComponent<Renderer>().material.SetTexture("_MainTex", boneParticleTexture[0]);
+		// spawnKind can force a kind; otherwise the bone is the increasing kind with probability
+		// increaseChance.
+		bool increase;
+		if(spawnKind == BoneKind.Increasing){
+			increase = true;
+		}else if(spawnKind == BoneKind.Other){
+			increase = false;
 		}else{
-			isIncrease = false;
-			rand = 1;
-			particle.GetComponent<Renderer>().material.SetTexture("_MainTex", boneParticleTexture[1]);
+			// Random.value can return exactly 1, so a chance of 1 is checked on its own.
+			increase = increaseChance >= 1f || Random.value < increaseChance;
 		}
+		ApplyKind(increase);
+	}
 
+	// Sets the kind straight away and swaps the mesh and particle texture to match, for example
+	// after a spawner has enabled the bone. Does nothing while the bone is picked up.
+	public void SetKind(bool increase){
+		if(isGot){
+			return;
+		}
+		ApplyKind(increase);
+	}
+
+	// Index 0 selects the mesh and texture of the increasing kind, index 1 the other.
+	private void ApplyKind(bool increase){
+		isIncrease = increase;
+		int rand = increase ? 0 : 1;
+		particle.GetComponent<Renderer>().material.SetTexture("_MainTex", boneParticleTexture[rand]);
         meshFilter.mesh = meshs[rand];
 	}
 
